A MoZhang login can fail on the game server, and today nothing is done about it. When the reply has no readable result, nothing is resent. When the server refuses the session, the stored retry action keeps replaying the same refused session ID, so the player can never get past it without restarting. Logging out also leaves that old session ready to be replayed.

Unreadable replies should be retried a small, fixed number of times with the same session. A refused session, or a logout, should send the next retry back through the native login so a fresh session is obtained.

Right now `OnLogin` stores a `LoginAction` that calls `loginMz` with the session ID the native side gave us, and then calls `loginMz` once. `OnLoginCallback` reads `token["result"]` inside a try block and completes the login only when that value is "Succeed". Every other outcome falls through silently, whether an exception was logged or the server returned some other result. `Logout` only calls the native `mzLogout`. The `LoginAction` closure survives all of these paths, so any later retry sends exactly the same session ID again.

Two failure shapes need different handling. The first is a reply the client cannot read, where the cast or the key lookup throws. That is probably a transient server or transport problem, and the session may still be perfectly valid, so resending the same session ID is reasonable. The second is a readable result that is not "Succeed". That means the server looked at the session and refused it. Replaying it is pointless, and the only useful retry is a new native login that produces a new session ID.

For the first case I add a fixed retry budget, `MaxUnreadableRetries`, set to 2, and a counter. To tell the cases apart I track readability with a bool that is set right after the cast succeeds. I do not infer it from the value left in `result`. Because of this, an empty or garbage result never gets mistaken for a parse failure. Success still requires the result to equal "Succeed", and on success the counter is reset. Success behaves exactly as before, because `readable` is always true whenever `result` could equal "Succeed".

The callback does not receive the session ID, so the helper has to remember it. `OnLogin` stores it in `currentSessionId` and resets the counter, since a fresh session from the native side should get a full budget. The unreadable branch resends with `currentSessionId` while the counter is below the budget and a session is known. Once the budget is spent, it simply returns. `LoginAction` still replays the session, which keeps the manual retry path the comment in `OnLogin` describes.

For the refused case and for `Logout`, I put the state reset into one private method, `ResetToNativeLogin`. It clears the stored session and the counter, and it points `UpdateGameInfoPanel.LoginAction` at a delegate that calls `Login()`. Assigning `LoginAction` with an anonymous `delegate()` is already how this file works, so the type fits. `Login()` reads `ExtDataUp.curGameServer.part` at call time, so a retry after switching servers uses the current part. I considered setting `LoginAction` to null instead. Whatever invokes it probably does not expect null, though, and a native relogin is what the player actually needs. Calling the reset before `mzLogout` means that by the time the native side hears about the logout, the stale session can no longer be replayed.

One consequence callers will notice: after a refusal or a logout, invoking `LoginAction` now starts the native `mzLogin` flow instead of resending the old session to the server. That is the intended difference. The request itself is untouched: the "MoZhangLogIn" name, every field, and the `Uid` carrying the part number as text all stay the same, so the server sees nothing new. The comment in `OnLogin` about a retry not repeating the native login becomes only partly true, so I qualify it. The header comment gains a sentence describing the new recovery paths.

Some examples. A reply of {"result":"Succeed"} calls `LoadingUIMeths.LogInSucceed(false)` both before and after the change. A reply of {"result":"Failed"} currently does nothing and leaves `LoginAction` replaying the refused session. After the change it logs "MoZhangPlatformHelper login refused: Failed", and `LoginAction` calls `Login()`. A reply of {} currently logs the lookup exception and stops. After the change the same session ID is resent, and a second {} resends once more. The third unreadable reply stops, after two resends and three requests in total.

Edge cases. If the native side calls `OnLogin` again while a retry is pending, the new session replaces the stored one and the budget starts over, which is what we want. If an unreadable reply arrives after a logout, `currentSessionId` is null and no resend happens, so a logged-out player is never silently logged back in. The callback probably runs only when a reply actually arrives, so a request that never gets an answer is not covered by this budget. That still has to be checked against how `WebRequest` reports transport failures.

A test should pin down four things. A "Succeed" reply still completes the login. A non-"Succeed" readable reply issues no request and rebinds `LoginAction` to the native login. Unreadable replies produce exactly two resends with the original session ID. After `Logout`, an unreadable reply produces no request at all.

@@ -2,13 +2,22 @@
  * Logs in through an Android-side helper class and the game server. Login passes the current game
  * server's part number to the native mzLogin call, and the native side answers through OnLogin
  * with a session ID. loginMz then sends that session ID to the server, and only a Succeed reply
- * completes the login in OnLoginCallback.
+ * completes the login in OnLoginCallback. A reply that cannot be read is resent with the same
+ * session ID a limited number of times; a readable reply with any other result means the session
+ * was refused, so the next retry goes back through the native login. Logout does the same, so an
+ * old session ID is never replayed.
  */
 using LitJson;
 using UnityEngine;
 
 public class MoZhangPlatformHelper : PlatformHelper
 {
+    // Number of times an unreadable server reply is answered by resending the same session ID.
+    private const int MaxUnreadableRetries = 2;
+
+    private string currentSessionId = null;
+    private int unreadableRetries = 0;
+
     public override void Login()
     {
         int channel = ExtDataUp.curGameServer.part;
@@ -18,8 +27,10 @@
 
     public override void OnLogin(string sessionId)
     {
+        currentSessionId = sessionId;
+        unreadableRetries = 0;
         // The stored LoginAction replays the server request with the same session ID, so a retry
-        // does not repeat the native login.
+        // does not repeat the native login until the server refuses the session.
         UpdateGameInfoPanel.LoginAction = delegate()
         {
             loginMz(sessionId);
@@ -51,24 +62,53 @@
     {
         MyDebug.Log("MoZhangPlatformHelper OnLoginCallback");
         string result = string.Empty;
+        bool readable = false;
         try
         {
             MyDebug.Log(token.ToJson());
             result = (string)token["result"];
+            readable = true;
         }
         catch (System.Exception e)
         {
             MyDebug.LogError(e.ToString());
         }
 
-        if (result == "Succeed")
+        if (readable && result == "Succeed")
         {
+            unreadableRetries = 0;
             LoadingUIMeths.LogInSucceed(false);
+            return;
         }
+
+        if (!readable)
+        {
+            if (unreadableRetries < MaxUnreadableRetries && currentSessionId != null)
+            {
+                unreadableRetries++;
+                MyDebug.Log("MoZhangPlatformHelper resending login, attempt " + unreadableRetries);
+                loginMz(currentSessionId);
+            }
+            return;
+        }
+
+        MyDebug.LogError("MoZhangPlatformHelper login refused: " + result);
+        ResetToNativeLogin();
+    }
+
+    private void ResetToNativeLogin()
+    {
+        currentSessionId = null;
+        unreadableRetries = 0;
+        UpdateGameInfoPanel.LoginAction = delegate()
+        {
+            Login();
+        };
     }
 
     public override void Logout()
     {
+        ResetToNativeLogin();
         AndroidJavaClass helper = new AndroidJavaClass("com.lorberen.platform.MoZhangHelper");
         // mzLogout only notifies the native side; no server request is made.
         helper.CallStatic("mzLogout", new object[] { });
